If the main window switches this dialog to another mode while a cash Finish wait is still counting down, the 3-second timer keeps running. It then raises Canceled in the new mode, which can end a credit or loyalty swipe the customer has only just been shown. The reverse case has a problem too. A dialog that was opened in another mode and then switched to cash shows a stale cash total, because the deposited amount is only loaded when the dialog is constructed in cash mode. Switching modes should start the new mode cleanly, as the mode-switch documentation already promises.

The dialog has three modes, chosen through setCardType: CREDIT, MORE and CASH. Its doc comment promises that every branch sets the same full set of controls, so switching modes leaves nothing behind. For the visible controls that holds. Each branch sets the arrows, icons, instruction blocks and card text, shows btnClose and hides tbWaitForCash. The window also has state that is not a control, though, and the method does not touch it.

The first piece of that state is the Finish wait. In CASH mode, btnClose_Click hides the button, shows tbWaitForCash, disables the validator and calls StartTimer. CashRefillWaitTimer has a 3-second interval. When it ticks, CashRefillWaitTimerDone stops it and raises Canceled. Nothing else ever stops that timer. If setCardType runs during those three seconds, the button and wait message are reset, but the timer keeps going and raises Canceled in whatever mode the window is now in.

Here is a concrete case. The customer presses Finish at t=0, and at t=1 the main window calls setCardType(CREDIT). The window now reads "Please swipe CREDIT card to continue" with a Cancel button. At t=3 the tick fires, CashRefillWaitTimerDone raises Canceled, and the subscriber probably treats that as the end of the session. The credit prompt vanishes without the customer touching it. The same thing happens with setCardType(CASH) during the wait. Finish comes back and the wait message goes away, so the screen suggests the customer can carry on, but Canceled still arrives two seconds later.

The second piece is the cash display. tbCurrentCash is only filled by SetInsertedCashAmount, and that method refreshes the text only when CardType is CASH. The constructor calls it only when the dialog is created in CASH mode. The main window builds this dialog with CardSwipeDetectionType.CREDIT, so a later switch to CASH through setCardType shows tbCurrentCash with whatever text it last had. Suppose winMain.LabelInsertedCashAmount is 2000 when the dialog is constructed in CREDIT mode and then switched to CASH. Today InsertedCashAmount stays 0 and the visible label shows the markup default or an older value. With the fix, entering CASH sets InsertedCashAmount to 2000 and the label to CurrencyUtilities.FormatAmount(2000).

For the timer, I want a pending wait to be something the window knows about and can drop. I'll add a private flag, _finishPending. StartTimer sets it before starting the timer. A new StopTimer clears it and stops the timer. CashRefillWaitTimerDone reads the flag first, calls StopTimer, and returns without raising Canceled if no wait was pending. Stopping the timer alone would cover most cases. The flag also covers a tick that has already been handed to the dispatcher by the time setCardType stops the timer, and it does so without depending on how the dispatcher treats such a tick. One boolean makes the rule explicit: a tick finishes the transaction only if the wait it belongs to is still alive.

I considered another way, suggested by how the code already reads CardType in btnClose_Click and SetInsertedCashAmount: have the tick handler skip Canceled when CardType is no longer CASH. That misses the CASH-to-CASH case, where the main window re-applies cash mode during the wait. The button is shown again, yet the old wait would still fire. Tracking the wait itself handles both cases with one check.

StopTimer goes at the top of each of the three branches in setCardType, not at the top of the method. The doc comment says any other card type leaves the window as it was. If an unknown type abandoned the wait while btnClose stayed hidden and the wait message stayed up, the customer would be stuck with no button and no timer. Keeping the abandonment inside the branches that also restore btnClose and hide tbWaitForCash means the visible reset and the timer reset always happen together. I'll extend the doc comment to say that a pending Finish wait is abandoned and that CASH mode refreshes the amount.

For the display, the CASH branch ends with a call to SetInsertedCashAmount. CardType is assigned at the very top of setCardType, so by then SetInsertedCashAmount sees CASH and writes the text. That makes the constructor's separate CASH-only call redundant. I'll remove it and move its explanation, about not showing zero after the dialog is reopened, onto the setCardType call. The comment saying winMain must be set before setCardType also needs updating. It currently names SetInsertedCashAmount as a separate reader of winMain.LabelInsertedCashAmount, and now it is reached through the CASH branch of setCardType. The assignment order in the constructor already satisfies this.

The constructor comment on the Tick hookup says each tick raises Canceled once. After the fix that is only true for a tick of a pending wait, so I'll reword it. The comment in SetInsertedCashAmount says the text is only refreshed in CASH mode. It will also say that setCardType refreshes it when entering CASH. The btnClose_Click summary says Canceled is raised only after the 3-second timer, and I'll add that a mode change before then abandons the wait. I'll also correct "stillrunning" in the handler comment while I'm rewriting that spot.

One thing is left open. btnClose_Click calls winMain.DisableValidator before the wait starts. When setCardType abandons the wait, the validator stays disabled, because this class has no call to turn it back on and I won't invent one. The main window probably re-enables the validator itself when it puts the dialog into cash mode, since it owns that device. That still has to be checked. If it turns out not to, the customer would see a Finish button in a cash mode that accepts no bills. That is no worse than today, where the same screen appears and then raises Canceled.

The edge cases are mild. During construction setCardType now calls StopTimer on a timer that was never started. Stopping a DispatcherTimer that is not enabled does nothing, and the flag is already false. A normal Finish with no mode change behaves as before. StartTimer sets the flag, the tick finds it set, StopTimer clears it, and Canceled is raised exactly once. A second Finish after an abandoned wait starts a new 3-second wait from zero.

No public signature changes. CardType, InsertedCashAmount, TargetAmount, setCardType, SetInsertedCashAmount and the Canceled event keep their shapes. The main window's construction with CREDIT and its type check on the sender work unchanged. A caller would notice two differences. A Canceled that used to arrive after a mode switch no longer arrives. And entering CASH through setCardType now updates InsertedCashAmount and the cash label.

A test should cover four cases. First, press Finish in CASH mode, call setCardType(CREDIT) before the interval passes, and check that Canceled is never raised. Second, the same with setCardType(CASH), also expecting no Canceled and btnClose visible. Third, a plain Finish with no switch still raises Canceled exactly once. Fourth, a dialog constructed as CREDIT and switched to CASH shows FormatAmount of winMain.LabelInsertedCashAmount and has InsertedCashAmount equal to it.

@@ -49,6 +49,12 @@
     private System.Windows.Threading.DispatcherTimer CashRefillWaitTimer = new System.Windows.Threading.DispatcherTimer();
 
     /// <summary>
+    /// True while a Finish press in CASH mode is waiting for CashRefillWaitTimer. A tick that
+    /// arrives while this is false belongs to a wait that setCardType abandoned and is ignored.
+    /// </summary>
+    private bool _finishPending;
+
+    /// <summary>
     /// Occurs when this window has been canceled or closed.
     /// </summary>
     public event EventHandler<EventArgs> Canceled;
@@ -66,38 +72,48 @@
       InitializeComponent();
 
       // winMain must be set before setCardType. The MORE branch reads winMain.LoyaltyCardName, and
-      // SetInsertedCashAmount reads winMain.LabelInsertedCashAmount.
+      // the CASH branch calls SetInsertedCashAmount, which reads winMain.LabelInsertedCashAmount.
       winMain = win;
 
       // link the timer:
       CashRefillWaitTimer.Interval = new TimeSpan(0, 0, 3);
-      // Each tick raises Canceled once. The handler stops the timer, so every StartTimer call
-      // gives a single 3-second wait and not a repeating one.
+      // Each tick of a pending wait raises Canceled once. The handler stops the timer, so every
+      // StartTimer call gives a single 3-second wait and not a repeating one.
       CashRefillWaitTimer.Tick += this.CashRefillWaitTimerDone;
 
+      // In CASH mode setCardType also seeds the display with any cash already deposited in this
+      // session, so the customer does not see a zero after reopening the dialog.
       setCardType(cType);
-
-      // if showing cash card type, also show the cash amount that has already been deposited
-      if (cType == CardSwipeDetectionType.CASH)
-      {
-        // This seeds the display with any cash already deposited in this session, so the customer
-        // does not see a zero after reopening the dialog.
-        SetInsertedCashAmount();
-      }
-    }
-
-    // Gets the CashRefillWaitTimer started
+    }
+
+    // Gets the CashRefillWaitTimer started and marks the Finish wait as pending
     private void StartTimer()
     {
+      _finishPending = true;
       // start running the timer
       CashRefillWaitTimer.Start();
     }
 
+    // Abandons any pending Finish wait, so the timer cannot raise Canceled for it later
+    private void StopTimer()
+    {
+      _finishPending = false;
+      CashRefillWaitTimer.Stop();
+    }
+
     // When the CashRefillWaitTimer finishes, finish the transaction
     private void CashRefillWaitTimerDone(object sender, EventArgs e)
     {
-      // Stop the timer if it's stillrunning
-      CashRefillWaitTimer.Stop();
+      // A tick for a wait that setCardType has already abandoned must not finish the transaction.
+      bool wasPending = _finishPending;
+
+      // Stop the timer if it's still running
+      StopTimer();
+
+      if (!wasPending)
+      {
+        return;
+      }
 
       // invoke the Canceled event
       if (Canceled != null)
@@ -109,8 +125,9 @@
 
     /// <summary>
     /// Every branch sets the same full set of controls, so switching modes leaves nothing behind
-    /// from the previous mode. This includes hiding tbWaitForCash and showing btnClose again. Any
-    /// other card type leaves the window as it was.
+    /// from the previous mode. This includes hiding tbWaitForCash and showing btnClose again, and
+    /// abandoning a pending Finish wait so it cannot raise Canceled in the new mode. CASH mode also
+    /// refreshes the cash amount shown. Any other card type leaves the window as it was.
     /// </summary>
     public void setCardType(CardSwipeDetectionType cType)
     {
@@ -118,6 +135,7 @@
 
       if (cType == CardSwipeDetectionType.CREDIT)
       {
+        StopTimer();
         lblArrowLeft.Visibility = Visibility.Hidden;
         lblArrowRight.Visibility = Visibility.Visible;
         tbCurrentCashLabel.Visibility = Visibility.Hidden;
@@ -133,6 +151,7 @@
       }
       else if (cType == CardSwipeDetectionType.MORE)
       {
+        StopTimer();
         lblArrowLeft.Visibility = Visibility.Hidden;
         lblArrowRight.Visibility = Visibility.Visible;
         tbCurrentCashLabel.Visibility = Visibility.Hidden;
@@ -150,6 +169,7 @@
       }
       else if (cType == CardSwipeDetectionType.CASH)
       {
+        StopTimer();
         lblArrowLeft.Visibility = Visibility.Visible;
         lblArrowRight.Visibility = Visibility.Hidden;
         tbCurrentCashLabel.Visibility = Visibility.Visible;
@@ -164,6 +184,9 @@
         btnClose.Content = "Finish";
         btnClose.Visibility = Visibility.Visible;
         tbWaitForCash.Visibility = Visibility.Hidden;
+        // CardType is already CASH here, so this loads the current amount into tbCurrentCash
+        // instead of leaving whatever it showed before the switch.
+        SetInsertedCashAmount();
       }
     }
 
@@ -173,7 +196,7 @@
     public void SetInsertedCashAmount()
     {
       // The amount is stored in every mode, but the text is only refreshed in CASH mode, because
-      // the cash labels are hidden otherwise.
+      // the cash labels are hidden otherwise. setCardType calls this on entering CASH mode.
       InsertedCashAmount = winMain.LabelInsertedCashAmount;
 
       if (CardType == CardSwipeDetectionType.CASH)
@@ -184,7 +207,8 @@
 
     /// <summary>
     /// In CASH mode, pressing Finish hides the button, shows the wait message, and raises Canceled
-    /// only after the 3-second timer. In the other modes Canceled is raised at once.
+    /// only after the 3-second timer, unless setCardType abandons the wait first. In the other
+    /// modes Canceled is raised at once.
     /// </summary>
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
